Elements in the model provider expose only their bare Name. Two classes called "Order" in different packages, or two attributes called "Id" on different classes, cannot be told apart without walking Package, Parent and Class links by hand each time. That makes lookups, diagnostics and reports ambiguous.

Packages, classes, attributes and operations should each offer a QualifiedName: the element's name prefixed by its enclosing packages (and owning class for members), joined by "::". It must still work when an element has no container, and it must not hang if the parent links form a cycle.

The package, class, attribute and operation element classes here each store their own Name and a reference to their container. PackageElement has Parent, ClassElement has Package, and AttributeElement and OperationElement have Class. Nothing combines these. The provider looks elements up by GlobalId, but any message or report that wants to say which "Order" or which "Id" it means has to rebuild the path itself. Names alone are not unique across packages, so a read-only qualified name on each container-bound element is the missing piece.

I will put the logic where the container chain starts. PackageElement gets a static QualifiedNameOf(IPackage) that walks Parent upward, collects the names outermost first and joins them with a shared separator constant, "::". ClassElement gets a matching static QualifiedNameOf(IClass) that prefixes the package's qualified name, or returns the bare Name when Package is null. AttributeElement and OperationElement each get a QualifiedName that prefixes their owning class's qualified name in the same way. Each concrete class also exposes an instance QualifiedName property.

The helpers take IPackage and IClass rather than the concrete types because Parent, Package and Class are typed as interfaces. A container might be some other implementation, so casting to PackageElement or ClassElement would silently lose the prefix. This relies on IPackage exposing Name and Parent, and IClass exposing Name and Package. Both concrete classes implement those members, so the interfaces very probably declare them, but that still has to be checked. I deliberately keep the new member off the interfaces, because the interfaces live elsewhere and other implementations would break.

The file's own comments say Parent and Children are independent auto-properties that callers keep consistent. So a careless caller can create a cycle, for example package A with Parent B and B with Parent A. A plain while loop over Parent would never end. The walk therefore tracks visited packages in a HashSet<IPackage> and stops the first time Add returns false. For A in that cycle the walk collects A and then B, meets A again and stops, giving "B::A". The result is odd but finite. System.Collections.Generic is already imported, so no new using is needed.

Other edge cases. A null Name on any segment becomes an empty segment, because string.Join treats null as empty. A package with no parent yields just its Name. A class without a package, or an attribute or operation without a class, falls back to its bare Name, so the property never throws on a detached element. The value is computed on every read, so reassigning Parent or Package later is reflected at once. I am not caching it, since these are plain mutable auto-properties.

For a concrete case, take package "Root" with no parent, package "Domain" whose Parent is Root, class "Order" whose Package is Domain, and an attribute "total" whose Class is Order. Today the only thing available on the attribute is Name, which gives "total". With the new members, Domain.QualifiedName is "Root::Domain", Order.QualifiedName is "Root::Domain::Order", and the attribute's QualifiedName is "Root::Domain::Order::total". An operation "Ship" on Order gives "Root::Domain::Order::Ship". A class "Order" with Package null gives just "Order".

I am leaving ParameterElement and the role classes alone. Parameters are only meaningful relative to their operation, and roles are association ends rather than named members of a package tree. Existing members, constructors and the interfaces stay as they are, so the provider's object initializers and lookups compile and behave exactly as before.

A test should pin down several things: the multi-level path for a nested package, class and attribute; the bare-name fallback for each kind of detached element; that reparenting a package changes the class's qualified name; and that a two-package Parent cycle returns "B::A" instead of looping.

@@ -80,6 +80,33 @@
         /// other, so callers keep both directions consistent.
         /// </summary>
         public ICollection<IPackage> Children { get; set; }
+
+        /// <summary>
+        /// Name prefixed with the names of all enclosing packages, separated by "::". Computed
+        /// from the Parent chain on every read.
+        /// </summary>
+        public string QualifiedName => QualifiedNameOf(this);
+
+        /// <summary>
+        /// Separator placed between the segments of a qualified name.
+        /// </summary>
+        internal const string QualifiedNameSeparator = "::";
+
+        /// <summary>
+        /// Walks Parent upwards; a package already visited ends the walk so a Parent cycle cannot
+        /// loop forever.
+        /// </summary>
+        internal static string QualifiedNameOf(IPackage package)
+        {
+            var names = new List<string>();
+            var visited = new HashSet<IPackage>();
+            for (var current = package; current != null && visited.Add(current); current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+
+            return string.Join(QualifiedNameSeparator, names);
+        }
     }
 
     #endregion
@@ -107,6 +134,17 @@
         public IPackage Package { get; set; }
 
         public IIdentified Generalization { get; set; }
+
+        /// <summary>
+        /// Name prefixed with the qualified name of the owning package; just Name when the class
+        /// has no package.
+        /// </summary>
+        public string QualifiedName => QualifiedNameOf(this);
+
+        internal static string QualifiedNameOf(IClass @class) =>
+            @class.Package == null
+                ? @class.Name
+                : PackageElement.QualifiedNameOf(@class.Package) + PackageElement.QualifiedNameSeparator + @class.Name;
     }
 
     #endregion
@@ -122,6 +160,13 @@
         public string DefaultValue { get; set; }
 
         public IClass Class { get; set; }
+
+        /// <summary>
+        /// Qualified name of the owning class followed by this attribute's Name; just Name when
+        /// the attribute has no class.
+        /// </summary>
+        public string QualifiedName =>
+            Class == null ? Name : ClassElement.QualifiedNameOf(Class) + PackageElement.QualifiedNameSeparator + Name;
     }
 
     #endregion
@@ -135,6 +180,13 @@
         public ICollection<IParameter> Parameters { get; set; }
 
         public IClass Class { get; set; }
+
+        /// <summary>
+        /// Qualified name of the owning class followed by this operation's Name; just Name when
+        /// the operation has no class.
+        /// </summary>
+        public string QualifiedName =>
+            Class == null ? Name : ClassElement.QualifiedNameOf(Class) + PackageElement.QualifiedNameSeparator + Name;
     }
 
     #endregion
